When a parameter name fails to match, the internal dinf lookup just returns -1 and gives no hint why. The likely causes are a capital first letter (the documented "IntpntMu"), stray surrounding whitespace ("intpntMu "), or a null or empty name. Whoever sees the later "not found" error has to compare strings by hand to find the mistake. A miss should leave a diagnostic that says why the name failed and, for the common near misses, which known name and code were probably meant. Every return value must stay exactly as it is today.

The present method is a single long if/else chain. It compares v against each literal name with ordinal, case-sensitive string == and returns the matching code. If no branch matches, the final else returns -1. The doc comment already spells out the near misses this rejects. "intpntMu" gives 112, while "IntpntMu" and "intpntMu " both give -1, and null or empty also gives -1 without throwing. From the caller's side, all of these failures look the same: one bare -1, with nothing recorded about what was passed or how close it came.

That is the gap. The near misses are predictable, and they are exactly the ones the comment lists. Still, someone chasing a rejected name gets no help. At the test level, an unknown name such as "noSuchSetting" ends in a ParameterError. That exception is probably raised further up, after the -1 comes back. By then the string is likely gone or only partly echoed, and it cannot tell "typo" apart from "right name, wrong first letter".

I want every miss to produce one trace warning, and I want the returned value unchanged in every case. The warning should give the reason: null, empty, whitespace only, surrounding whitespace, a capital first letter, or simply unknown. When a corrected spelling does match, it should name that spelling and its code.

The chain itself suggests the obvious spot: put the logging in the final else. That fails once I want hints. To find out whether "intpntMu " would have matched after trimming, I have to run the lookup again on the trimmed string. If that second run goes through the same method, its own misses would log again, and a retry could recurse into another retry. So I split the work. The chain moves into a private Lookup_internal_dinf_value that stays silent and only matches. String_to_internal_dinf_value keeps its name and signature and becomes a thin wrapper: it calls the lookup and, if the code is negative, hands v to a reporting method before returning the same code. The name has to stay because it is what the rest of the partial class calls. Another file also declares a method with that name and signature, probably under a different build configuration. The new helper names are chosen not to clash there, though that file's contents still have to be checked.

The reporting method, Report_unknown_internal_dinf_name, handles the cases in order. A null v gets its own message and returns early, and so does an empty v. Neither reaches Trim or indexing, so neither can throw. Next I trim, and a name that is only whitespace gets its own message. Then I build two candidates. The first is the trimmed string, tried only if trimming changed something. The second is the trimmed string with its first character lowered by char.ToLowerInvariant, tried only if that changed something. Every known name in the chain starts with a lower-case letter, so lowering the first letter is the one case fix worth attempting. Anything broader would need a case-insensitive pass over all the literals, and that would duplicate the table. If the trimmed candidate matches, the warning blames whitespace. If only the lowered one matches, the warning says names are case-sensitive and names the known spelling. Because the lowered candidate is built from the trimmed string, a name with both faults is caught as well. Everything else gets a plain "unknown" warning that says the lookup returns -1.

I mark the reporting method [Conditional("TRACE")]. Trace.TraceWarning is already conditional, but I want the retry lookups to disappear as well when TRACE is not defined. Otherwise every miss in such a build would pay up to two extra walks of the chain and print nothing. With the attribute, the compiler drops the call in the wrapper completely. That is also why the method returns void. Hits are never affected: a matching name returns straight from the wrapper after one lookup, just as it does now.

Some examples. Today "IntpntMu" returns -1 and nothing is written. Afterwards it still returns -1, and in a TRACE build one warning appears. The trimmed string equals v, so that retry is skipped. The lowered candidate is "intpntMu", which looks up to 112, so the warning names "intpntMu" and code 112. For "intpntMu " the trimmed candidate "intpntMu" matches at 112, and the warning says the name would match without surrounding whitespace. For "intpntMu" itself the wrapper gets 112, never calls the reporter, and returns 112, as before.

Thread safety, which the header promises, still holds. None of the three methods touches fields or keeps state. Trace uses its global lock by default, so concurrent misses may interleave whole warnings but never corrupt them. The only observable difference for a caller is output on attached trace listeners. The header comment says a single method does the whole lookup, and that will no longer be true, so I rewrite it to describe the lookup, the wrapper and the miss report. It needs System.Diagnostics, so I add that using above the namespace. The method doc gains a few sentences: every -1 is reported once, only in TRACE builds, and the result never changes. The chain's inner comment says the final else "catches every input that matched no branch". That stays true, but I add that the wrapper, not that else, does the reporting, so nobody later puts logging inside the chain and brings the retry problem back.

One name in the table, "currentPrrsolveEliminatorTime", looks misspelled. A caller who writes the expected spelling gets only the generic warning. I leave the entry and its text alone, because saved settings or other code may depend on that exact string. I am also not adding a special hint for it, since that would mean guessing intent.

Tests should pin the return values first. "intpntMu" gives 112. "IntpntMu", "intpntMu ", "", a whitespace-only string and null each give -1, and none of them throws. With a listener attached in a TRACE build, a test can also check that each miss writes exactly one warning, that a hit writes none, and that the case and whitespace warnings mention "intpntMu" and 112. The existing model test that expects ParameterError for "noSuchSetting" should pass unchanged, because nothing about the -1 it depends on moves.

I am deliberately not changing the order or contents of the chain. The comment says order does not matter while names are unique, and reordering would only make this change harder to review. The cost of a hit stays one walk of the chain. A miss in a TRACE build now costs at most three walks, which is acceptable on a path that already ends in an error.

@@ -1,9 +1,13 @@
 /*
- * Turns a parameter name given as text into an integer code for the Parameters class. A single
- * private static method does the whole lookup. It keeps no state and reads no fields, so callers
- * can use it at any time, in any order and from any thread. A name that exactly matches one of the
- * fixed entries gives that entry's number, and any other input gives -1.
+ * Turns a parameter name given as text into an integer code for the Parameters class. A private
+ * static lookup does the matching, and the method callers use wraps it and reports every miss as a
+ * trace warning. None of them keeps state or reads fields, so callers can use them at any time, in
+ * any order and from any thread; the miss report goes through System.Diagnostics.Trace, which is
+ * safe to call concurrently. A name that exactly matches one of the fixed entries gives that
+ * entry's number, and any other input gives -1.
  */
+using System.Diagnostics;
+
 namespace evnerel.fusion
 {
 
@@ -15,8 +19,23 @@
     /// case-sensitive comparison. For example, "intpntMu" gives 112, but "IntpntMu" and "intpntMu "
     /// (with a trailing space) both give -1. A null or empty v matches no branch and gives -1
     /// without throwing, because == with a null operand just returns false.
+    /// Every -1 result is also reported as one trace warning that says why the name failed and,
+    /// for surrounding whitespace or a capital first letter, which known name was probably meant.
+    /// The warning is written only in builds that define TRACE, and it never changes the result.
     /// </summary>
     private static int String_to_internal_dinf_value(string v)
+    {
+        int code = Lookup_internal_dinf_value(v);
+        if (code < 0)
+            Report_unknown_internal_dinf_name(v);
+        return code;
+    }
+
+    /// <summary>
+    /// The exact lookup behind String_to_internal_dinf_value. It writes nothing, so the miss report
+    /// can retry corrected spellings through it without reporting those attempts as well.
+    /// </summary>
+    private static int Lookup_internal_dinf_value(string v)
     {
         // The branches are tested from top to bottom, and the first exact match returns at once.
         // Branch order therefore does not change any result while each name appears only once. A
@@ -24,7 +43,8 @@
         // "foldingBiOptimizerDualObj" giving 45, is compared against every earlier literal first.
         // The numbers are not in sequence with the branch order, so each mapping must be read from
         // its own branch. To add a name, add a branch anywhere before the final else. That else
-        // must stay last, because it catches every input that matched no branch.
+        // must stay last, because it catches every input that matched no branch. Misses are
+        // reported by String_to_internal_dinf_value, not here, so this lookup stays silent.
         if (v == "sensitivityPrimalTime")
             return 134;
         else if (v == "sensitivityDualTime")
@@ -330,5 +350,48 @@
         else
             return -1;
     }
+
+    /// <summary>
+    /// Writes one trace warning that explains why v matched no name. It checks for a null, empty or
+    /// whitespace-only name, for surrounding whitespace and for a capital first letter, since these
+    /// are the near misses that the ordinal comparison rejects. It never changes the lookup result,
+    /// and the whole call is left out of builds that do not define TRACE.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void Report_unknown_internal_dinf_name(string v)
+    {
+        if (v == null)
+        {
+            Trace.TraceWarning("Unknown internal dinf parameter name: the name is null.");
+            return;
+        }
+        if (v.Length == 0)
+        {
+            Trace.TraceWarning("Unknown internal dinf parameter name: the name is empty.");
+            return;
+        }
+
+        string trimmed = v.Trim();
+        if (trimmed.Length == 0)
+        {
+            Trace.TraceWarning("Unknown internal dinf parameter name \"{0}\": the name holds only whitespace.", v);
+            return;
+        }
+
+        int trimmedCode = trimmed != v ? Lookup_internal_dinf_value(trimmed) : -1;
+        string lowered = char.ToLowerInvariant(trimmed[0]) + trimmed.Substring(1);
+        int loweredCode = lowered != trimmed ? Lookup_internal_dinf_value(lowered) : -1;
+
+        if (trimmedCode >= 0)
+            Trace.TraceWarning(
+                "Unknown internal dinf parameter name \"{0}\": without surrounding whitespace it would match \"{1}\" (code {2}).",
+                v, trimmed, trimmedCode);
+        else if (loweredCode >= 0)
+            Trace.TraceWarning(
+                "Unknown internal dinf parameter name \"{0}\": names are case-sensitive and \"{1}\" (code {2}) is known.",
+                v, lowered, loweredCode);
+        else
+            Trace.TraceWarning("Unknown internal dinf parameter name \"{0}\"; the lookup returns -1.", v);
+    }
 }
 } // namespace
